Every string-returning ePCB operation repeats the same guard, demo-stub read, optional encryption, response log and fault unwrapping. There are ten near-identical copies, and each differs only in the request it builds. Any change to how demo mode, logging or error translation works has to be repeated in ten places, and a missed copy would make one operation quietly behave differently from the rest. That shared flow should live in one place. Each operation should keep only what is specific to it. Callers must see exactly what they see today: the same results, stub files, log entries and exceptions.

Ten public operations share one skeleton: CheckUploadStatus, ExtractAssignedList, IsMemberAssigned, SubmitReport, IsAtcValid, ExtractUploadedReport, GenerateSap, GetSapInfo, GetSapStatus and GetSapListing. Each one does the following in order:

- It compares `_token` with `DEFAULT_TOKEN` and throws `InvalidTokenException` before any try block.
- Inside a try, in demo mode, it reads `C:\eClaimsWebService\Stub\<Operation>.xml` and encrypts the text when `_isUseCrypt` is set.
- Otherwise it builds a request, calls the matching async method on `_serviceClient` and blocks on `Result`.
- It logs the reply under the operation's name with `LoggerAction.RESPONSE` and returns it.
- In the catch, it rethrows `ex.InnerException?.InnerException ?? ex.InnerException ?? ex`.

Only the request type, its fields and the reply accessor differ between operations. IsMemberAssigned reads `@return.result1`, and SubmitReport encrypts the outgoing report first.

The cost is not runtime behaviour but upkeep. The explanatory comments sit only in CheckUploadStatus, so a reader of GetSapListing has to go looking for why the catch digs two levels deep. Suppose someone changes where stubs live, what gets logged, or how faults are unwrapped. They have to touch every copy identically, and nothing catches a missed one.

I want one private method to own the shared flow. It takes the operation name and a `Func<string>` that performs the live call. The name does double duty, just as it does today: it is the log name, and with ".xml" appended it is the demo stub file name. I checked that this holds for all ten. CheckUploadStatus logs "CheckUploadStatus" and reads CheckUploadStatus.xml. The same pattern holds for IsAtcValid, GenerateSap and the others. The stub path is built with `Path.Combine(@"C:\eClaimsWebService\Stub", operation + ".xml")`, which gives exactly the string each literal spells out now. `System.IO` is already imported.

Each operation becomes `return InvokeOperation("Name", () => ...)`. The lambda body is the request construction it already has, ending in `return _serviceClient.xxxAsync(request).Result.@return;`. The brace that opened the old `else` block becomes the lambda's opening brace at the same indentation. So the request initialisers keep their exact text and indentation, and the lambda closes with `});` where the `else` block used to close. SubmitReport's encryption of `pReport` and IsMemberAssigned's `result1` comment move inside their lambdas unchanged.

I considered another shape: passing the request object plus a delegate that takes it. The request types are all different generated classes with nothing in common, so that would need a generic parameter and buys nothing. A closure over the method's own parameters is simpler and keeps each operation readable top to bottom.

Two operations stay as they are on purpose.

- IsClaimEligible reads a stub named Eligibility.xml rather than after the operation. It also decrypts and deserializes the reply inside the same try. If I moved it onto the helper and did the post-processing afterwards, a deserialization failure would escape the unwrapping catch. The serializer's `InvalidOperationException` would reach the caller instead of its inner exception, which is a visible change.
- GetServerDateTime trims its stub, never encrypts it, and talks to a different binding with a client it creates per call.

Neither of these fits the helper's contract without extra switches, and forcing them in would obscure rather than share. The helper's summary says why they stay separate.

Ordering has to be preserved exactly, so here is what stays inside and outside the try.

- The token check stays outside the try in the helper. An invalid token still surfaces as the `InvalidTokenException` itself, with the message "Invalid token {0}", and never reaches the unwrapping.
- Creating the lambda in the public method has no side effects. Nothing runs before the guard.
- Inside the try, the lambda runs only when `_isDemo` is false. Request construction, SubmitReport's `EncryptXmlPayload` on the outgoing report, and the blocking `Result` all execute inside the helper's try. Their failures are unwrapped exactly as before.
- The log call also stays inside the try, as it is today.
- The demo branch reads and optionally encrypts in the same order, and a missing stub still throws `FileNotFoundException` straight through. It has no inner exception, so the coalescing rethrows it unchanged.

Here is a demo-mode example with crypt off and the right token. `GenerateSap("", "", "")` today reads `C:\eClaimsWebService\Stub\GenerateSap.xml`, logs it under "GenerateSap" and returns its text. After the change the helper reads `Path.Combine(@"C:\eClaimsWebService\Stub", "GenerateSap.xml")`, which is the same path. It logs under "GenerateSap" and returns the same text.

Now a wrong token. The tests set the token to "YOUR_XML_CRYPT_PASSWORD" through `XmlCryptSetting`. Today `GetSapInfo` then throws `InvalidTokenException("Invalid token YOUR_XML_CRYPT_PASSWORD")` without touching disk or network. Afterwards the helper throws the identical exception at the same point, before the demo flag is even consulted.

Live mode with a transport failure also behaves the same. The blocking `Result` inside the lambda throws an `AggregateException`, probably wrapping a communication exception. The helper's catch applies the same two-level coalescing and rethrows the innermost of the two. The stack trace is reset just as it is now.

The comments in CheckUploadStatus describe the shared flow: the null-token note, the demo encryption note, the `AggregateException` note, the logging note and the rethrow note. They move into the helper, where they now describe code that every operation runs. The `AggregateException` note is reworded slightly because the blocking happens inside `liveCall`. The remaining comments in the file stay true. IsClaimEligible's remark that only it decrypts replies still holds, and the RunInDemoMode summary still describes what each method does.

Callers and the COM surface are untouched. Every public signature, the interface binding and the GUID are the same. Each operation still returns `string`, and the new method is private, in its own region after the public methods. The existing uses also stay valid:

- The demo-mode dictionary that invokes each operation with empty strings.
- The live round trips through SubmitReport and CheckUploadStatus.
- The GenerateSap-to-GetSapInfo chain.

A test should pin down the behaviours the refactor could most easily break:

- With a wrong token, every one of the ten operations throws `InvalidTokenException` even when demo mode is on and the stub exists.
- In demo mode, each operation returns exactly the contents of its own stub file, which catches any operation passing the wrong name.
- With crypt enabled in demo mode, the returned text differs from the raw stub.

@@ -96,20 +96,7 @@
         /// </returns>
         public string CheckUploadStatus(string pUserName, string pPassword, string pHospitalCode, string pTransmittalId, string pPin)
         {
-            // Every service call is refused until XmlCryptSetting has stored the matching token,
-            // so a fresh instance always throws here because _token starts null.
-            if (_token != DEFAULT_TOKEN) throw new InvalidTokenException(string.Format("Invalid token {0}",_token));
-            try
-            {
-                string xml;
-                if (_isDemo)
-                {
-                    string data = File.ReadAllText(@"C:\eClaimsWebService\Stub\CheckUploadStatus.xml");
-                    // Demo output is encrypted when crypt is on so callers see the same shape a
-                    // live encrypted reply would have.
-                    xml = _isUseCrypt ? xmlCryptor.EncryptXmlPayload(data, _cryptPassPhrase) : data;
-                }
-                else
+            return InvokeOperation("CheckUploadStatus", () =>
                 {
                     var request = new PhicEPCBService.checkUploadStatusRequest()
                     {
@@ -119,23 +106,8 @@
                         pTransmittalID = pTransmittalId,
                         pPIN = pPin
                     };
-                    // Blocking on Result wraps failures in AggregateException, which is why the
-                    // catch unwraps inner exceptions.
-                    xml = _serviceClient.checkUploadStatusAsync(request).Result.@return;
-                }
-
-                // The response is logged before being returned, so whatever the service sent,
-                // plain or encrypted, ends up in the log.
-                Logger.Instance.Information("CheckUploadStatus", LoggerAction.RESPONSE.ToString(), xml);
-                return xml;
-            }
-            catch (Exception ex)
-            {
-                // Rethrows the deepest of up to two inner exceptions so COM callers get the real
-                // fault rather than the AggregateException or communication wrapper; this resets
-                // the stack trace.
-                throw ex.InnerException?.InnerException ?? ex.InnerException ?? ex;
-            }
+                    return _serviceClient.checkUploadStatusAsync(request).Result.@return;
+                });
         }
 
         /// <summary>
@@ -180,16 +152,7 @@
         /// 
         public string ExtractAssignedList(string pUserName, string pPassword, string pHospitalCode, string pStartDate, string pEndDate, string pPin)
         {
-            if (_token != DEFAULT_TOKEN) throw new InvalidTokenException(string.Format("Invalid token {0}",_token));
-            try
-            {
-                string xml;
-                if (_isDemo)
-                {
-                    string data = File.ReadAllText(@"C:\eClaimsWebService\Stub\ExtractAssignedList.xml");
-                    xml = _isUseCrypt ? xmlCryptor.EncryptXmlPayload(data, _cryptPassPhrase) : data;
-                }
-                else
+            return InvokeOperation("ExtractAssignedList", () =>
                 {
                     var request = new PhicEPCBService.extractAssignedListRequest()
                     {
@@ -200,16 +163,8 @@
                         pEndtDate = pEndDate,
                         pPIN = pPin
                     };
-                    xml = _serviceClient.extractAssignedListAsync(request).Result.@return;
-                }
-
-                Logger.Instance.Information("ExtractAssignedList", LoggerAction.RESPONSE.ToString(), xml);
-                return xml;
-            }
-            catch (Exception ex)
-            {
-                throw ex.InnerException?.InnerException ?? ex.InnerException ?? ex;
-            }
+                    return _serviceClient.extractAssignedListAsync(request).Result.@return;
+                });
         }
 
         /// <summary>
@@ -320,16 +275,7 @@
 
         public string IsMemberAssigned(string pUserName, string pPassword, string pHospitalCode, string pPin)
         {
-            if (_token != DEFAULT_TOKEN) throw new InvalidTokenException(string.Format("Invalid token {0}",_token));
-            try
-            {
-                string xml;
-                if (_isDemo)
-                {
-                    string data = File.ReadAllText(@"C:\eClaimsWebService\Stub\IsMemberAssigned.xml");
-                    xml = _isUseCrypt ? xmlCryptor.EncryptXmlPayload(data, _cryptPassPhrase) : data;
-                }
-                else
+            return InvokeOperation("IsMemberAssigned", () =>
                 {
                     var request = new PhicEPCBService.isMemberAssignedRequest()
                     {
@@ -340,16 +286,8 @@
                     };
                     // This reply is wrapped one level deeper than the others, so the xml is read
                     // from result1.
-                    xml = _serviceClient.isMemberAssignedAsync(request).Result.@return.result1;
-                }
-
-                Logger.Instance.Information("IsMemberAssigned", LoggerAction.RESPONSE.ToString(), xml);
-                return xml;
-            }
-            catch (Exception ex)
-            {
-                throw ex.InnerException?.InnerException ?? ex.InnerException ?? ex;
-            }
+                    return _serviceClient.isMemberAssignedAsync(request).Result.@return.result1;
+                });
         }
 
         /// <summary>
@@ -366,16 +304,7 @@
 
         public string SubmitReport(string pUserName, string pPassword, string pHospitalCode, string pStartDate, string pEndDate, string pTransmittalId, string pReport)
         {
-            if (_token != DEFAULT_TOKEN) throw new InvalidTokenException(string.Format("Invalid token {0}",_token));
-            try
-            {
-                string xml;
-                if (_isDemo)
-                {
-                    string data = File.ReadAllText(@"C:\eClaimsWebService\Stub\SubmitReport.xml");
-                    xml = _isUseCrypt ? xmlCryptor.EncryptXmlPayload(data, _cryptPassPhrase) : data;
-                }
-                else
+            return InvokeOperation("SubmitReport", () =>
                 {
                     // Only the outgoing report is encrypted; the reply is returned unchanged.
                     var formattedXml = _isUseCrypt ? xmlCryptor.EncryptXmlPayload(pReport, _cryptPassPhrase) : pReport;
@@ -389,16 +318,8 @@
                         pTransmittalID = pTransmittalId,
                         pReport = formattedXml
                     };
-                    xml = _serviceClient.submitReportAsync(request).Result.@return;
-                }
-
-                Logger.Instance.Information("SubmitReport", LoggerAction.RESPONSE.ToString(), xml);
-                return xml;
-            }
-            catch (Exception ex)
-            {
-                throw ex.InnerException?.InnerException ?? ex.InnerException ?? ex;
-            }
+                    return _serviceClient.submitReportAsync(request).Result.@return;
+                });
         }
 
         /// <summary>
@@ -442,230 +363,176 @@
         /// <param name="pHospitalCode">Accreditation Number or Hospital Code; not sent</param>
         public string IsAtcValid(string pUserName, string pPassword, string pPin, string pAtc, string pAdmissionDate, string pHospitalCode)
         {
+            return InvokeOperation("IsAtcValid", () =>
+                {
+                    var request = new PhicEPCBService.isATCValidRequest()
+                    {
+                        pUserName = pUserName,
+                        pUserPassword = pPassword,
+                        pMemberPin = pPin,
+                        pATC = pAtc,
+                        pEffectivityDate = pAdmissionDate
+                    };
+                    return _serviceClient.isATCValidAsync(request).Result.@return;
+                });
+        }
+
+        /// <summary>
+        /// Extracts the CSV of a report uploaded with SubmitReport.
+        /// </summary>
+        /// <param name="pUserName">The assigned eClaims web service user name.</param>
+        /// <param name="pPassword">Password assigned for the Hospital eClaims user name.</param>
+        /// <param name="pHospitalCode">Hospital Code as defined by PHIC.</param>
+        /// <param name="pTransmittalId">Transmittal id the report was submitted under</param>
+        public string ExtractUploadedReport(string pUserName, string pPassword, string pHospitalCode, string pTransmittalId)
+        {
+            return InvokeOperation("ExtractUploadedReport", () =>
+                {
+                    var request = new PhicEPCBService.extractUploadedReportRequest()
+                    {
+                        pUserName = pUserName,
+                        pUserPassword = pPassword,
+                        pHospitalCode = pHospitalCode,
+                        pTransmittalID = pTransmittalId
+                    };
+                    return _serviceClient.extractUploadedReportAsync(request).Result.@return;
+                });
+        }
+
+        /// <summary>
+        /// Generates an SAP reference number for the hospital.
+        /// </summary>
+        /// <param name="pUserName">The assigned eClaims web service user name.</param>
+        /// <param name="pPassword">Password assigned for the Hospital eClaims user name.</param>
+        /// <param name="pHospitalCode">Hospital Code as defined by PHIC.</param>
+        public string GenerateSap(string pUserName, string pPassword, string pHospitalCode)
+        {
+            return InvokeOperation("GenerateSap", () =>
+                {
+                    var request = new PhicEPCBService.generateSAPRequest()
+                    {
+                        pUserName = pUserName,
+                        pUserPassword = pPassword,
+                        pHospitalCode = pHospitalCode
+                    };
+                    return _serviceClient.generateSAPAsync(request).Result.@return;
+                });
+        }
+
+        /// <summary>
+        /// Retrieves information about an SAP.
+        /// </summary>
+        /// <param name="pUserName">The assigned eClaims web service user name.</param>
+        /// <param name="pPassword">Password assigned for the Hospital eClaims user name.</param>
+        /// <param name="pHospitalCode">Hospital Code as defined by PHIC.</param>
+        /// <param name="pSapNo">SAP Reference Number</param>
+        public string GetSapInfo(string pUserName, string pPassword, string pHospitalCode, string pSapNo)
+        {
+            return InvokeOperation("GetSapInfo", () =>
+                {
+                    var request = new PhicEPCBService.getSAPInfoRequest()
+                    {
+                        pUserName = pUserName,
+                        pUserPassword = pPassword,
+                        pHospitalCode = pHospitalCode,
+                        pSAPNo = pSapNo
+                    };
+                    return _serviceClient.getSAPInfoAsync(request).Result.@return;
+                });
+        }
+
+        /// <summary>
+        /// Gets the status of an SAP.
+        /// </summary>
+        /// <param name="pUserName">The assigned eClaims web service user name.</param>
+        /// <param name="pPassword">Password assigned for the Hospital eClaims user name.</param>
+        /// <param name="pHospitalCode">Hospital Code as defined by PHIC.</param>
+        /// <param name="pSapNo">SAP Reference Number</param>
+        public string GetSapStatus(string pUserName, string pPassword, string pHospitalCode, string pSapNo)
+        {
+            return InvokeOperation("GetSapStatus", () =>
+                {
+                    var request = new PhicEPCBService.getSAPStatusRequest()
+                    {
+                        pUserName = pUserName,
+                        pUserPassword = pPassword,
+                        pHospitalCode = pHospitalCode,
+                        pSAPNo = pSapNo
+                    };
+                    return _serviceClient.getSAPStatusAsync(request).Result.@return;
+                });
+        }
+
+        /// <summary>
+        /// Gets the SAP listing of the hospital.
+        /// </summary>
+        /// <param name="pUserName">The assigned eClaims web service user name.</param>
+        /// <param name="pPassword">Password assigned for the Hospital eClaims user name.</param>
+        /// <param name="pHospitalCode">Hospital Code as defined by PHIC.</param>
+        /// <param name="pSapNo">SAP Reference Number</param>
+        public string GetSapListing(string pUserName, string pPassword, string pHospitalCode, string pSapNo)
+        {
+            return InvokeOperation("GetSapListing", () =>
+                {
+                    var request = new PhicEPCBService.getSAPListingRequest()
+                    {
+                        pUserName = pUserName,
+                        pUserPassword = pPassword,
+                        pHospitalCode = pHospitalCode,
+                        pSAPNo = pSapNo
+                    };
+                    return _serviceClient.getSAPListingAsync(request).Result.@return;
+                });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared flow of every operation that hands the service's xml reply straight back: the
+        /// token guard, the demo stub named after the operation, the response log and the
+        /// unwrapping of faults. IsClaimEligible and GetServerDateTime post-process their replies
+        /// inside their own try block, so they keep their own flow.
+        /// </summary>
+        /// <param name="operation">Operation name; used as the log name and, with ".xml", as the demo stub file name.</param>
+        /// <param name="liveCall">Builds the request and calls the live service; only run outside demo mode.</param>
+        private string InvokeOperation(string operation, Func<string> liveCall)
+        {
+            // Every service call is refused until XmlCryptSetting has stored the matching token,
+            // so a fresh instance always throws here because _token starts null.
             if (_token != DEFAULT_TOKEN) throw new InvalidTokenException(string.Format("Invalid token {0}",_token));
             try
             {
                 string xml;
                 if (_isDemo)
                 {
-                    string data = File.ReadAllText(@"C:\eClaimsWebService\Stub\IsAtcValid.xml");
+                    string data = File.ReadAllText(Path.Combine(@"C:\eClaimsWebService\Stub", operation + ".xml"));
+                    // Demo output is encrypted when crypt is on so callers see the same shape a
+                    // live encrypted reply would have.
                     xml = _isUseCrypt ? xmlCryptor.EncryptXmlPayload(data, _cryptPassPhrase) : data;
                 }
                 else
                 {
-                    var request = new PhicEPCBService.isATCValidRequest()
-                    {
-                        pUserName = pUserName,
-                        pUserPassword = pPassword,
-                        pMemberPin = pPin,
-                        pATC = pAtc,
-                        pEffectivityDate = pAdmissionDate
-                    };
-                    xml = _serviceClient.isATCValidAsync(request).Result.@return;
+                    // Blocking on Result inside liveCall wraps failures in AggregateException,
+                    // which is why the catch unwraps inner exceptions.
+                    xml = liveCall();
                 }
 
-                Logger.Instance.Information("IsAtcValid", LoggerAction.RESPONSE.ToString(), xml);
+                // The response is logged before being returned, so whatever the service sent,
+                // plain or encrypted, ends up in the log.
+                Logger.Instance.Information(operation, LoggerAction.RESPONSE.ToString(), xml);
                 return xml;
             }
             catch (Exception ex)
             {
+                // Rethrows the deepest of up to two inner exceptions so COM callers get the real
+                // fault rather than the AggregateException or communication wrapper; this resets
+                // the stack trace.
                 throw ex.InnerException?.InnerException ?? ex.InnerException ?? ex;
             }
         }
 
-        /// <summary>
-        /// Extracts the CSV of a report uploaded with SubmitReport.
-        /// </summary>
-        /// <param name="pUserName">The assigned eClaims web service user name.</param>
-        /// <param name="pPassword">Password assigned for the Hospital eClaims user name.</param>
-        /// <param name="pHospitalCode">Hospital Code as defined by PHIC.</param>
-        /// <param name="pTransmittalId">Transmittal id the report was submitted under</param>
-        public string ExtractUploadedReport(string pUserName, string pPassword, string pHospitalCode, string pTransmittalId)
-        {
-            if (_token != DEFAULT_TOKEN) throw new InvalidTokenException(string.Format("Invalid token {0}",_token));
-            try
-            {
-                string xml;
-                if (_isDemo)
-                {
-                    string data = File.ReadAllText(@"C:\eClaimsWebService\Stub\ExtractUploadedReport.xml");
-                    xml = _isUseCrypt ? xmlCryptor.EncryptXmlPayload(data, _cryptPassPhrase) : data;
-                }
-                else
-                {
-                    var request = new PhicEPCBService.extractUploadedReportRequest()
-                    {
-                        pUserName = pUserName,
-                        pUserPassword = pPassword,
-                        pHospitalCode = pHospitalCode,
-                        pTransmittalID = pTransmittalId
-                    };
-                    xml = _serviceClient.extractUploadedReportAsync(request).Result.@return;
-                }
-
-                Logger.Instance.Information("ExtractUploadedReport", LoggerAction.RESPONSE.ToString(), xml);
-                return xml;
-            }
-            catch (Exception ex)
-            {
-                throw ex.InnerException?.InnerException ?? ex.InnerException ?? ex;
-            }
-        }
-
-        /// <summary>
-        /// Generates an SAP reference number for the hospital.
-        /// </summary>
-        /// <param name="pUserName">The assigned eClaims web service user name.</param>
-        /// <param name="pPassword">Password assigned for the Hospital eClaims user name.</param>
-        /// <param name="pHospitalCode">Hospital Code as defined by PHIC.</param>
-        public string GenerateSap(string pUserName, string pPassword, string pHospitalCode)
-        {
-            if (_token != DEFAULT_TOKEN) throw new InvalidTokenException(string.Format("Invalid token {0}",_token));
-            try
-            {
-                string xml;
-                if (_isDemo)
-                {
-                    string data = File.ReadAllText(@"C:\eClaimsWebService\Stub\GenerateSap.xml");
-                    xml = _isUseCrypt ? xmlCryptor.EncryptXmlPayload(data, _cryptPassPhrase) : data;
-                }
-                else
-                {
-                    var request = new PhicEPCBService.generateSAPRequest()
-                    {
-                        pUserName = pUserName,
-                        pUserPassword = pPassword,
-                        pHospitalCode = pHospitalCode
-                    };
-                    xml = _serviceClient.generateSAPAsync(request).Result.@return;
-                }
-
-                Logger.Instance.Information("GenerateSap", LoggerAction.RESPONSE.ToString(), xml);
-                return xml;
-            }
-            catch (Exception ex)
-            {
-                throw ex.InnerException?.InnerException ?? ex.InnerException ?? ex;
-            }
-        }
-
-        /// <summary>
-        /// Retrieves information about an SAP.
-        /// </summary>
-        /// <param name="pUserName">The assigned eClaims web service user name.</param>
-        /// <param name="pPassword">Password assigned for the Hospital eClaims user name.</param>
-        /// <param name="pHospitalCode">Hospital Code as defined by PHIC.</param>
-        /// <param name="pSapNo">SAP Reference Number</param>
-        public string GetSapInfo(string pUserName, string pPassword, string pHospitalCode, string pSapNo)
-        {
-            if (_token != DEFAULT_TOKEN) throw new InvalidTokenException(string.Format("Invalid token {0}",_token));
-            try
-            {
-                string xml;
-                if (_isDemo)
-                {
-                    string data = File.ReadAllText(@"C:\eClaimsWebService\Stub\GetSapInfo.xml");
-                    xml = _isUseCrypt ? xmlCryptor.EncryptXmlPayload(data, _cryptPassPhrase) : data;
-                }
-                else
-                {
-                    var request = new PhicEPCBService.getSAPInfoRequest()
-                    {
-                        pUserName = pUserName,
-                        pUserPassword = pPassword,
-                        pHospitalCode = pHospitalCode,
-                        pSAPNo = pSapNo
-                    };
-                    xml = _serviceClient.getSAPInfoAsync(request).Result.@return;
-                }
-
-                Logger.Instance.Information("GetSapInfo", LoggerAction.RESPONSE.ToString(), xml);
-                return xml;
-            }
-            catch (Exception ex)
-            {
-                throw ex.InnerException?.InnerException ?? ex.InnerException ?? ex;
-            }
-        }
-
-        /// <summary>
-        /// Gets the status of an SAP.
-        /// </summary>
-        /// <param name="pUserName">The assigned eClaims web service user name.</param>
-        /// <param name="pPassword">Password assigned for the Hospital eClaims user name.</param>
-        /// <param name="pHospitalCode">Hospital Code as defined by PHIC.</param>
-        /// <param name="pSapNo">SAP Reference Number</param>
-        public string GetSapStatus(string pUserName, string pPassword, string pHospitalCode, string pSapNo)
-        {
-            if (_token != DEFAULT_TOKEN) throw new InvalidTokenException(string.Format("Invalid token {0}",_token));
-            try
-            {
-                string xml;
-                if (_isDemo)
-                {
-                    string data = File.ReadAllText(@"C:\eClaimsWebService\Stub\GetSapStatus.xml");
-                    xml = _isUseCrypt ? xmlCryptor.EncryptXmlPayload(data, _cryptPassPhrase) : data;
-                }
-                else
-                {
-                    var request = new PhicEPCBService.getSAPStatusRequest()
-                    {
-                        pUserName = pUserName,
-                        pUserPassword = pPassword,
-                        pHospitalCode = pHospitalCode,
-                        pSAPNo = pSapNo
-                    };
-                    xml = _serviceClient.getSAPStatusAsync(request).Result.@return;
-                }
-
-                Logger.Instance.Information("GetSapStatus", LoggerAction.RESPONSE.ToString(), xml);
-                return xml;
-            }
-            catch (Exception ex)
-            {
-                throw ex.InnerException?.InnerException ?? ex.InnerException ?? ex;
-            }
-        }
-
-        /// <summary>
-        /// Gets the SAP listing of the hospital.
-        /// </summary>
-        /// <param name="pUserName">The assigned eClaims web service user name.</param>
-        /// <param name="pPassword">Password assigned for the Hospital eClaims user name.</param>
-        /// <param name="pHospitalCode">Hospital Code as defined by PHIC.</param>
-        /// <param name="pSapNo">SAP Reference Number</param>
-        public string GetSapListing(string pUserName, string pPassword, string pHospitalCode, string pSapNo)
-        {
-            if (_token != DEFAULT_TOKEN) throw new InvalidTokenException(string.Format("Invalid token {0}",_token));
-            try
-            {
-                string xml;
-                if (_isDemo)
-                {
-                    string data = File.ReadAllText(@"C:\eClaimsWebService\Stub\GetSapListing.xml");
-                    xml = _isUseCrypt ? xmlCryptor.EncryptXmlPayload(data, _cryptPassPhrase) : data;
-                }
-                else
-                {
-                    var request = new PhicEPCBService.getSAPListingRequest()
-                    {
-                        pUserName = pUserName,
-                        pUserPassword = pPassword,
-                        pHospitalCode = pHospitalCode,
-                        pSAPNo = pSapNo
-                    };
-                    xml = _serviceClient.getSAPListingAsync(request).Result.@return;
-                }
-
-                Logger.Instance.Information("GetSapListing", LoggerAction.RESPONSE.ToString(), xml);
-                return xml;
-            }
-            catch (Exception ex)
-            {
-                throw ex.InnerException?.InnerException ?? ex.InnerException ?? ex;
-            }
-        }
-
         #endregion
     }
 
